Saving an object as XML, reading a text file into lines and listing a folder all do more work and allocate more memory than their results need. The XML path lays out indentation, encodes the text to bytes and decodes it again, only for the parser to throw the layout away. The two list-returning helpers each hold the full result twice. These helpers serve the installer services, so the waste grows with every file and every large object. Make them cheaper, while the XML content, the returned lists and the failures callers see stay exactly as they are.

The heaviest waste sits in _gerarXml. It needs an XElement whose root attributes can be edited, so it serializes the object and parses the result back. The trouble is the route between those two steps. Serialize is given a MemoryStream, which means XmlSerializer creates its own writer: an indenting one that encodes to UTF-8. A StreamReader then decodes those same bytes into characters, and XElement.Load with LoadOptions.None discards the whitespace between elements. So the line breaks and leading spaces are generated, encoded, stored, decoded, scanned and dropped, and the encoding itself serves nobody, since both ends work in characters.

The two list helpers have a smaller version of the same fault. File.ReadAllLines has to collect every line before it can return an array, and ToList then copies that array of references into a list. Directory.GetFiles followed by ToList does the same with file names. The strings themselves are not duplicated, but for a long file or a crowded folder the reference arrays are large and short-lived. File.ReadLines and Directory.EnumerateFiles hand over items one at a time, so ToList can fill the only collection that is needed.

For the XML I keep the parse and change what feeds it. The object goes through an XmlTextWriter with Formatting.None over a StringWriter, and a StringReader passes that text to XElement.Load. I put the serialization in its own private method that returns just the string, so the writer and its builder are out of scope by the time the tree is built. The price is one copy of the text in ToString, which replaces a full encode, the growth of the stream buffer and a full decode.

The tempting alternative is to skip text entirely and serialize straight into an XDocument through CreateWriter. I reject it because the parse has effects of its own. A string property holding only two spaces loses them today, since LoadOptions.None drops whitespace-only text, and without a reader they would survive. Line breaks inside values are also normalised by the parser. Those are differences in saved content, and a speed change should not carry them. Passing an empty XmlSerializerNamespaces to avoid the xsd and xsi declarations is risky too, because nil or derived-type markers still need the xsi namespace and could end up written differently.

I choose XmlTextWriter over XmlWriter.Create for a similar reason. Writers from XmlWriter.Create check characters by default, so a control character in a value would fail during serialization. XmlTextWriter writes it as a character reference and leaves the parser to refuse it, as already happens with the stream route. The XML declaration will now mention utf-16, because it takes the encoding from the StringWriter, but that is harmless: a reader over a TextReader does not switch encodings, and XElement.Load keeps only the root element.

Take a type Config with one property Nome set to "A". Under the present lines the buffer holds the root with its two namespace declarations, then a line break, two spaces, the Nome element, another line break and the closing tag. Under the new ones the Nome element follows the root tag directly. Both parse to a Config element with a single Nome child, and the same xsd and xsi attributes are there for the removal that follows.

For ReadTxt, a file containing "a", a line break and "b" gives a list of two strings either way, and an empty file gives an empty list. The lazy sequence needs care in one respect: it must be consumed inside the try, or a read error would escape the catch. ToList does that, and it also runs the sequence to its end so the file is closed. GetFileNames likewise has to stay a materialised list, because a lazy result would let a caller that deletes files while looping disturb the listing.

Tests should pin the XML content rather than speed: a null nullable property, a whitespace-only string, a value with a line break and accented text should each produce the same element as the stream route. I would also check that a locked file still ends in the catch of ReadTxt, and that a list from GetFileNames does not change when files are removed afterwards. Signatures stay put, and the configuration service, which casts the result of the non-generic ReadXml to ParametrosInstalacao, uses none of the changed statements.

@@ -36,8 +36,10 @@
 
             try
             {
-                // Lines are decoded with Encoding.Default, not an explicit UTF-8.
-                return File.ReadAllLines(nomeArquivo, Encoding.Default).ToList();
+                // Lines are decoded with Encoding.Default, not an explicit UTF-8. They go straight
+                // into the list, with no array in between; ToList must stay inside this try, since
+                // the file is read while the sequence is consumed.
+                return File.ReadLines(nomeArquivo, Encoding.Default).ToList();
             }
             catch (Exception)
             {
@@ -76,8 +78,9 @@
 
         public static IEnumerable<string> GetFileNames(string caminho, string filtro)
         {
-            // Only the top directory is searched, and the result is copied into a list.
-            return Directory.GetFiles(caminho, filtro, SearchOption.TopDirectoryOnly).ToList();
+            // Only the top directory is searched. The names are gathered into a list before
+            // returning, so callers may delete the files while looping over the result.
+            return Directory.EnumerateFiles(caminho, filtro, SearchOption.TopDirectoryOnly).ToList();
         }
 
         public static void Delete(string nomeArquivo)
@@ -93,16 +96,10 @@
         private static XElement _gerarXml<T>(T objeto)
         {
             XElement retorno;
-            // The object is serialized into memory and parsed back so its attributes can be edited
+            // The object is serialized to text and parsed back so its attributes can be edited
             // before saving.
-            var xmlSerializer = new XmlSerializer(typeof(T));
-            using (var ms = new MemoryStream())
-            using (TextReader tr = new StreamReader(ms, new UTF8Encoding()))
+            using (TextReader tr = new StringReader(_serializar(objeto)))
             {
-                xmlSerializer.Serialize(ms, objeto);
-                // Rewinding is required; without it the reader starts at the end of the stream and
-                // XElement.Load finds no content.
-                ms.Position = 0;
                 retorno = XElement.Load(tr, LoadOptions.None);
                 // Removes the xmlns:xsd and xmlns:xsi declarations XmlSerializer adds to the root,
                 // matched by local name.
@@ -112,6 +109,23 @@
             }
 
             return retorno;
+        }
+        private static string _serializar<T>(T objeto)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(T));
+            using (var sw = new StringWriter())
+            {
+                // The text is only parsed again, so it is written without indentation and never
+                // encoded to bytes. XmlTextWriter leaves invalid characters for the parser to
+                // refuse, which XmlWriter.Create would not do by default.
+                using (var writer = new XmlTextWriter(sw))
+                {
+                    writer.Formatting = Formatting.None;
+                    xmlSerializer.Serialize(writer, objeto);
+                }
+
+                return sw.ToString();
+            }
         }
         public static T ReadXml<T>(Type[] tipos, string nomeCompleto)
         {
